The docking layout's template selector leaves a pane with no template at all whenever the pane holds a view model it does not know, or a known view model whose template was never set in the markup. Such panes render as bare content with no hint of what went wrong. We want one optional fallback template, settable from XAML like the others, that covers both cases. That way a newly added pane type, or a forgotten assignment, still shows something sensible. Layouts that do not set the fallback must behave exactly as they do now.

Today `SelectTemplate` tests the item against nine view-model types in a fixed order. For each type it accepts either the view model itself or a `LayoutContent` whose `Content` is that view model. On the first match it returns the matching template property as is. If nothing matches, it hands the item to `base.SelectTemplate(item, container)`. The summary on the template properties states the consequence: every property defaults to null, so a type whose template was never assigned gets no template.

That leaves two gaps. The first is a matched type whose property was never assigned. The selector returns null for it, and the pane then shows the raw content. The second is a pane holding anything outside the nine types, such as a new tool window added later or a `LayoutContent` with other or no content. Such a pane falls through to the base class, which probably returns null as well. In both cases the layout has no single place to say "use this when nothing better applies".

I want one extra `DataTemplate` property, `FallbackTemplate`, set from XAML the same way as the other nine. It defaults to null. The selector uses it in exactly those two situations. Because it defaults to null, a layout that never sets it gets the same results as today. A matched but unassigned type still yields null, and an unmatched item still yields whatever the base returns.

For the matched case I route each of the nine returns through one small private helper that returns the given template, or `FallbackTemplate` when that template is null. I could write `?? FallbackTemplate` on all nine lines directly. A helper keeps the nine branches reading the same as before, so a tenth type added later is less likely to be missed. The order of the checks does not change. An item matching several tests still gets the earliest test's result, now possibly replaced by the fallback.

For the unmatched case I keep calling the base class first and only use the fallback when the base returns null. That keeps the base class in charge of anything it knows how to handle, including any container-based behaviour, rather than hiding it behind the fallback. I considered returning the fallback outright instead of calling the base. That would bypass the base for unmatched items, so I prefer asking the base first.

Null items are the edge case I treat separately. The existing comment lists them among the things that reach the base call. Giving a null item a fallback template would template an empty pane, which is not what anyone asks for. So a null item keeps exactly what the base returns. Only non-null items get the fallback when the base has nothing. A `LayoutContent` whose `Content` is null is itself a non-null item, so it does get the fallback. That matches the aim of showing something for a pane the selector cannot place.

Here are two concrete cases. First, take a `LayoutContent` whose `Content` is a `TableWindowViewModel`, with `TableViewTemplate` left unassigned and `FallbackTemplate` set to some template F. Today the eighth test matches and the method returns null. With the fallback it returns F. Second, take a `LayoutContent` whose `Content` is a plain string. Today none of the nine tests match and the result is the base's null. With the fallback the base still returns null, so the method returns F. If `FallbackTemplate` is left null, both cases give null as before. If a matched template is assigned, that template is returned unchanged whatever the fallback holds.

Three comments become false and need mending. The file header says anything unmatched goes to the base class. It must now also describe the fallback for unassigned matches and for non-null items the base cannot template. The property summary says an unassigned type gets no template, which is now true only when no fallback is set. The comment before the base call has to explain why null items are treated differently. Public names stay the same. The new property is only an addition, so existing XAML that sets the nine templates keeps working.

A test should pin down the following. With no fallback set, the nine view models and their `LayoutContent` wrappers each return their own template. Unassigned ones still return null, and unknown or null items still return null. With a fallback set, an unassigned known type returns it, an unknown view model and a `LayoutContent` with foreign or null content return it, and a null item still returns null. An assigned template must always win over the fallback. One further case is worth a test: an object that satisfies two of the type checks should still get the earlier check's template, or the fallback only if that earlier template is unassigned.

@@ -2,8 +2,10 @@
  * Picks the data template for a docking item from its view-model type. The item may be the view
  * model itself, or an AvalonDock LayoutContent whose Content holds the view model; both forms map
  * to the same template. Nine view-model types each have their own template property. The checks
- * run in a fixed order and the first match wins. Anything unmatched goes to the base
- * DataTemplateSelector.
+ * run in a fixed order and the first match wins. A matched type whose template was never assigned
+ * gets the optional fallback template instead. Anything unmatched goes to the base
+ * DataTemplateSelector, and a non-null item for which the base returns no template also gets the
+ * fallback template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,9 @@
     public class LayoutTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template property defaults to null, so a type whose template was never assigned
-        /// gets no template.
+        /// Each template property defaults to null. A type whose template was never assigned
+        /// gets <see cref="FallbackTemplate"/>, which itself defaults to null, so without a
+        /// fallback such a type still gets no template.
         /// </summary>
         public DataTemplate ProjectWindowTemplate
         {
@@ -77,6 +80,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional template used for a matched type whose own template was never assigned, and
+        /// for any non-null item the base selector returns no template for. Defaults to null,
+        /// which keeps the behaviour without a fallback.
+        /// </summary>
+        public DataTemplate FallbackTemplate
+        {
+            get;
+            set;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The cast yields null for items that are not LayoutContent; the ?. then makes each
@@ -86,26 +100,39 @@
             // Order matters: an item matching more than one test gets the template of the earliest
             // test listed.
             if (item is ProjectWindowViewModel || (itemAsLayoutContent?.Content is ProjectWindowViewModel))
-                return ProjectWindowTemplate;
+                return WithFallback(ProjectWindowTemplate);
             if (item is DatabaseViewViewModel || (itemAsLayoutContent?.Content is DatabaseViewViewModel))
-                return DatabaseViewTemplate;
+                return WithFallback(DatabaseViewTemplate);
             if (item is GISViewViewModel || (itemAsLayoutContent?.Content is GISViewViewModel))
-                return GISViewTemplate;
+                return WithFallback(GISViewTemplate);
             if (item is LayoutViewModel || (itemAsLayoutContent?.Content is LayoutViewModel))
-                return LayoutTemplate;
+                return WithFallback(LayoutTemplate);
             if (item is ObjectBrowserWindowViewModel || (itemAsLayoutContent?.Content is ObjectBrowserWindowViewModel))
-                return ObjectBrowserWindowTemplate;
+                return WithFallback(ObjectBrowserWindowTemplate);
             if (item is ThumbnailViewModel || (itemAsLayoutContent?.Content is ThumbnailViewModel))
-                return ThumbnailTemplate;
+                return WithFallback(ThumbnailTemplate);
             if (item is EditViewViewModel || (itemAsLayoutContent?.Content is EditViewViewModel))
-                return EditViewTemplate;
+                return WithFallback(EditViewTemplate);
             if (item is TableWindowViewModel || (itemAsLayoutContent?.Content is TableWindowViewModel))
-                return TableViewTemplate;
+                return WithFallback(TableViewTemplate);
             if (item is GraphWindowViewModel || (itemAsLayoutContent?.Content is GraphWindowViewModel))
-                return GraphTemplate;
+                return WithFallback(GraphTemplate);
             // Reached for unknown types, for null items, and for LayoutContent holding other or no
-            // content.
-            return base.SelectTemplate(item, container);
+            // content. A null item keeps whatever the base returns; any other item falls back to
+            // FallbackTemplate when the base has no template for it.
+            DataTemplate baseTemplate = base.SelectTemplate(item, container);
+            if (item == null)
+                return baseTemplate;
+            return baseTemplate ?? FallbackTemplate;
+        }
+
+        /// <summary>
+        /// Returns the given type-specific template, or FallbackTemplate when that template was
+        /// never assigned.
+        /// </summary>
+        private DataTemplate WithFallback(DataTemplate template)
+        {
+            return template ?? FallbackTemplate;
         }
     }
 }
